The checklist name check only asks whether a name is already used in the jurisdiction. That works when a checklist is created, but not when an existing checklist is edited and saved. Its own stored name then counts as a clash, so keeping the name unchanged is rejected as "not available". Callers should be able to say which checklist is being edited, so that a clash with that checklist's own current name in the same jurisdiction is ignored. Renaming onto another checklist's name must still be refused, and the existing single-argument check must behave exactly as it does today.

Today `IscheckListNameAvailable` takes an `InsCheckList` and builds a `DALUtil`. It passes the DALUtil, the object's `CheckListName` and its `JurisID` to the DB layer's method of the same name, and returns that answer unchanged. The DALUtil is closed in `finally`, and exceptions are rethrown the way the rest of the class does it. The check has no idea whether the caller is creating a checklist or saving one that already exists.

The question the DB layer answers is "is this name already used in this jurisdiction". For an edit, the checklist being saved is probably one of the rows that match, so the answer is false even when the user has not touched the name. A screen that runs this check before saving an edited checklist therefore has to skip the check for edits or work around it. The right place to fix this is the business layer, which already wraps the name check.

I will add an overload that takes the ID of the checklist being edited next to the object. The existing one-argument method stays, with the same signature. It now forwards to the overload with `Int64.MinValue`, which this class already uses as its "no ID" value in the `finally` of `GetCheckListName`. The overload treats any ID of zero or below as "nothing is being edited", so it behaves exactly like today. Callers that pass no ID get the same result, the same exceptions, and the same DALUtil handling.

In the overload, the DB call and the DALUtil lifetime stay the same. The only addition comes after the DB answer. When the answer is false and a positive current ID was given, I load that checklist with `objInsCheckListDB.Select(CurrentCheckListID)`, the same call the class's own `Select` already makes. If its stored `CheckListName` and `JurisID` equal the ones being checked, the clash is with the checklist itself and the result becomes true. When the DB already says true, nothing more is loaded, so the create path costs no extra round trip.

Another approach would be to fetch the checklist by ID and compare names before calling the DB layer at all, skipping the availability query when the name is unchanged. I prefer to ask the DB layer first. It stays the single source of truth for whether a name is free, and the extra lookup only happens in the one case where the answer might be wrong. A second option is a DB-layer query that excludes an ID. That is cleaner in SQL terms, but it touches another layer and its stored query. This class only wraps the DB object, so the correction belongs where the class can make it with calls it already uses.

I put the comparison in a small private helper at the end of the class. The helper returns false right away for a non-positive ID. It also returns false when `Select` gives back null, which is probably what it does for an unknown ID; the null check is cheap either way. It then compares the names with ordinal equality and the jurisdictions with `object.Equals`. That works whatever type `JurisID` has without assuming one, because the values get boxed. Because the helper is private, it adds nothing to the class's public surface beyond the new overload.

The name comparison is deliberately exact. The DB layer's matching probably follows the column collation, which may be case-insensitive. A case-only rename such as "fire safety" to "Fire Safety" may then still be refused, because the stored name differs in case. I accept that: a looser rule could wrongly accept a name that really belongs to a different checklist when the collation is case-sensitive. Exact equality only ever lets the "name unchanged" case through, and in that case saving cannot create a new duplicate even if one already exists.

An example shows the difference. Say checklist 42 is stored as "Fire Safety" in jurisdiction 7, and the user edits its items and saves without changing the name. The DB layer probably reports false because row 42 itself matches. Today the method returns false and the save is refused. With the overload and `CurrentCheckListID` 42, `Select(42)` returns "Fire Safety" in jurisdiction 7, both values match, and the result is true.

A second example is the case that must stay refused. Say checklist 55 is called "Electrical" in jurisdiction 7, and the user renames checklist 42 to "Electrical". The DB layer returns false. The helper loads 42, finds "Fire Safety", and the names differ, so the result stays false. The same happens if the user moves 42 into another jurisdiction where its name is already taken: the stored jurisdiction 7 does not equal the new one, so the clash stands.

The null handling keeps its current shape. Reading `CheckListName` from a null argument still throws `NullReferenceException` inside the try, and the DALUtil is still closed in `finally`. The helper runs inside the same try, so any exception from `Select` goes through the same catch blocks and the DALUtil is still closed. I will update the inline comment in the try to say that a clash may now be excused. I will also extend the header comment, which describes the name check, so it mentions the edited-checklist case.

Nothing else in the class changes. Callers elsewhere in the program only use `GetCheckListName` on this class, and that method is untouched, so they still compile and get the same objects. Inside the overload, the local variable named like the method keeps working as before. In the forwarding method there is no such local, so the call resolves to the overload.

Tests should fix four cases. First, the one-argument call returns exactly the DB answer for both true and false. Second, the overload with a non-positive ID behaves the same and never calls `Select`. Third, a false DB answer combined with an ID whose stored name and jurisdiction match gives true. Fourth, a false DB answer with a differing name, a differing jurisdiction, or a null lookup stays false. One more test is useful: an exception thrown by `Select` still propagates and the DALUtil is still closed.

@@ -1,7 +1,9 @@
 /*
  * Business-layer wrapper over InsCheckListDB for checklists. Reads pass an ID to the DB object.
- * Only the name check builds a DALUtil, which it passes without ref and closes in finally. Results
- * are returned exactly as the DB layer gives them, and exceptions are rethrown.
+ * Only the name check builds a DALUtil, which it passes without ref and closes in finally. When the
+ * caller gives the ID of the checklist being edited, a clash with that checklist's own stored name in
+ * the same jurisdiction is not counted; otherwise the name check returns the DB layer's answer. Other
+ * results are returned exactly as the DB layer gives them, and exceptions are rethrown.
  */
 using System;
 using Belrinia.Global.Device;
@@ -44,7 +46,21 @@
             return objInsCheckList;
         }
 
+        /// <summary>
+        /// Reports whether the checklist name is free within its jurisdiction. When an existing
+        /// checklist is being saved, use the overload that takes its ID.
+        /// </summary>
         public bool IscheckListNameAvailable(ZENDATRO.Phoenix.Object.Inspection.InsCheckList objInsCheckList)
+        {
+            return IscheckListNameAvailable(objInsCheckList, Int64.MinValue);
+        }
+
+        /// <summary>
+        /// Same check, but a clash with the stored name of the checklist identified by
+        /// CurrentCheckListID, in the same jurisdiction, is ignored, so an edited checklist can keep
+        /// its own name. Pass zero or a negative value when no existing checklist is being edited.
+        /// </summary>
+        public bool IscheckListNameAvailable(ZENDATRO.Phoenix.Object.Inspection.InsCheckList objInsCheckList, long CurrentCheckListID)
         {
             bool IscheckListNameAvailable = false;
 
@@ -57,6 +73,13 @@
                 // throws a NullReferenceException inside the try, and finally still closes the
                 // DALUtil. Unlike the other classes, the DALUtil is passed here without ref.
                 IscheckListNameAvailable = objInsCheckListDB.IscheckListNameAvailable(objDALUtil, objInsCheckList.CheckListName, objInsCheckList.JurisID);
+
+                // A reported clash is excused only when the checklist being edited already holds
+                // exactly this name in this jurisdiction, i.e. the name is unchanged.
+                if (!IscheckListNameAvailable && IsNameHeldByCheckList(objInsCheckListDB, CurrentCheckListID, objInsCheckList))
+                {
+                    IscheckListNameAvailable = true;
+                }
             }
             catch (ZENDATROException objEx)
             {
@@ -131,5 +154,28 @@
 
             return objInsCheckList;
         }
+
+        /// <summary>
+        /// True when the checklist with CurrentCheckListID is stored with the same name (exact,
+        /// ordinal comparison) and the same jurisdiction as the passed object. A non-positive ID or
+        /// an unknown checklist gives false.
+        /// </summary>
+        private bool IsNameHeldByCheckList(RemoteInspection.DB.InsCheckListDB objInsCheckListDB, long CurrentCheckListID, ZENDATRO.Phoenix.Object.Inspection.InsCheckList objInsCheckList)
+        {
+            if (CurrentCheckListID <= 0)
+            {
+                return false;
+            }
+
+            ZENDATRO.Phoenix.Object.Inspection.InsCheckList objCurrentCheckList = objInsCheckListDB.Select(CurrentCheckListID);
+
+            if (objCurrentCheckList == null)
+            {
+                return false;
+            }
+
+            return string.Equals(objCurrentCheckList.CheckListName, objInsCheckList.CheckListName, StringComparison.Ordinal)
+                && object.Equals(objCurrentCheckList.JurisID, objInsCheckList.JurisID);
+        }
     }
 }
